The gradient text control always centres its string horizontally on the surface, and nothing can change that. Screens that need a label flush against the left or right edge of its rectangle, such as a score or name next to other content, have no way to get it. We want to choose whether the text sits at the start, the centre or the end of the surface, with an optional gap from the edge it is aligned to. A change should repaint at once. Existing uses must look exactly as they do now.

Today DrawText measures the string with the paint's font settings, then sets the horizontal origin to half the surface width minus the midpoint of the measured bounds. The vertical origin is computed the same way. Nothing reads any other setting when choosing xText, so every instance is centred horizontally. The header comment says the same thing outright: the string is rendered "centred on the gradient-rect surface" and DrawText "centres it". The only horizontal placement is the one built into that single line.

The need is a layout choice, not a rendering fix. The glyph drawing, the shader and the shadow all work from xText and yText, so placement is decided in one spot. If that one value can be computed for start, centre or end alignment, everything downstream follows. The gradient is one example. The textBounds rectangle is offset by xText before it is passed to SkiaSharpHelper.CreateShader, so a left-aligned label still gets its gradient stretched across its own glyphs and not across the middle of the control.

I will add two bindable properties alongside the existing ones. The first is a horizontal alignment typed as Xamarin.Forms' own TextAlignment enum, with values Start, Center and End. I prefer it to a new enum or to SkiaSharp's SKTextAlign. XAML authors already know TextAlignment from Label.HorizontalTextAlignment, and the file already imports Xamarin.Forms. SKTextAlign would also move the anchor that MeasureText reports against, which would make the bounds arithmetic harder to follow. The property is named HorizontalTextAlignment to match Label. Its default is TextAlignment.Center, so every existing instance keeps today's placement.

The second property is a float padding that defaults to 0f. It is the gap kept between the glyphs and the edge they are aligned to. Without it, a start-aligned label would touch the edge of the surface, and callers would have to wrap the control in extra layout just to inset the text. I apply the padding only for Start and End. For Center there is no edge to measure from, so the padding is ignored. I considered splitting the surface width symmetrically instead, but that changes nothing for centred text, so ignoring it is simpler and honest.

Both new properties get a propertyChanged callback that calls InvalidateSurface when the control is Initialized. This is the same pattern the Text property uses. The other existing properties, such as FontSize and TextColor, have no such callback. I leave them alone because that is a separate matter, but the new ones should repaint immediately, since alignment is the kind of value a binding may flip at runtime.

The arithmetic goes into a small private helper, CalculateTextX, that takes the surface info and the measured bounds. I do not put a switch inline in DrawText because that method already mixes measuring, shading and the shadow. MeasureText returns bounds relative to the baseline origin, and Left is not always zero, since glyphs can have side bearings. So for Start the origin is TextPadding minus textBounds.Left, which puts the visible left edge of the ink exactly at the padding. For End it is info.Width minus TextPadding minus textBounds.Right. The default branch keeps the existing expression, info.Width / 2f minus textBounds.MidX, unchanged, so Center produces the same float as before. Because the switch falls through to the default for any other value, an out-of-range enum cast degrades to centred text and does not throw.

Here are concrete values, reusing the example the existing comment gives: a 200-wide surface and bounds from 0 to 100, so MidX is 50. Under the present lines, xText is 200/2 − 50 = 50 and the text spans 50 to 150. Under the new lines with the default Center, the result is still 50 and the span is still 50 to 150. With Start and a padding of 10, xText is 10 − 0 = 10 and the text spans 10 to 110. With End and a padding of 10, xText is 200 − 10 − 100 = 90 and the text spans 90 to 190. If the measured bounds instead run from 2 to 102, Start with padding 10 gives xText 8, and the ink still begins at 10.

The vertical placement stays as it is. yText is still info.Height / 2f minus textBounds.MidY, so text remains vertically centred whatever the horizontal choice. I am not adding a vertical alignment, because the task asks only for the horizontal choice.

There are some edge cases. When the string is wider than the surface, Center overflows on both sides as it does today, while Start keeps the beginning of the string visible and lets the overflow run off the right edge. That is often the more useful behaviour for long labels. Negative padding is not rejected. It moves the text past the edge, which is consistent with how the other float properties are left unvalidated, and a designer might even use it deliberately to make up for a font's side bearing. With End alignment and zero padding, the shadow's offset of 1 to 3 pixels to the right can be clipped at the surface edge. A small padding avoids that, which is one more reason the padding belongs with the alignment.

The shadow code needs no change. It draws at xText plus the size-dependent quantity, so it follows whatever origin the helper returns. The gradient shader needs no change either, because textBounds is offset by the same xText. The one comment that becomes inaccurate is the one above the xText line. It claims that subtracting the midpoint centres the glyphs, which is now true only for the default, so I will reword it to describe all three cases and keep the worked example. The header comment also says the string is always centred, so I will update it to mention the alignment and padding.

Callers are unaffected. Tests look for a screen description containing the GradientText with the text "VS". Neither the Text property nor the type name changes, and because the alignment defaults to Center, the rendered result of every existing instance is identical.

A test should pin down four things. With default settings, xText equals the old centred value. Start with padding p puts the left edge of the offset bounds at p. End with padding p puts the right edge at the width minus p. Setting either new property on an initialized control triggers a repaint. A case with non-zero textBounds.Left would confirm that Start measures from the ink and not from the origin.

@@ -1,9 +1,11 @@
 /*
- * Renders a string centred on the gradient-rect surface, either in one solid colour or filled with
+ * Renders a string on the gradient-rect surface, either in one solid colour or filled with
  * a gradient stretched across the text's own bounds, with an optional black drop shadow
- * underneath. Bindable properties hold the settings, and a single embedded typeface is loaded once
- * for every instance. On each paint the base draws its rectangle first, then DrawText measures the
- * string, centres it, chooses the shader, draws the shadow and draws the text on top.
+ * underneath. The text is centred vertically and placed horizontally at the start, centre (the
+ * default) or end of the surface, with an optional padding from the aligned edge. Bindable
+ * properties hold the settings, and a single embedded typeface is loaded once for every instance.
+ * On each paint the base draws its rectangle first, then DrawText measures the string, positions
+ * it, chooses the shader, draws the shadow and draws the text on top.
  */
 using System.Reflection;
 using Brivivel.UI.Control;
@@ -64,6 +66,32 @@
                     typeof(GradientText),
                     GradientColor.Transparent);
 
+        public static readonly BindableProperty HorizontalTextAlignmentProperty =
+                BindableProperty.Create(
+                    nameof(HorizontalTextAlignment),
+                    typeof(TextAlignment),
+                    typeof(GradientText),
+                    TextAlignment.Center,
+                    propertyChanged: (bindable, oldValue, newValue) => {
+                        var control = (GradientText)bindable;
+                        if (control.Initialized) {
+                            control.InvalidateSurface();
+                        }
+                    });
+
+        public static readonly BindableProperty TextPaddingProperty =
+                BindableProperty.Create(
+                    nameof(TextPadding),
+                    typeof(float),
+                    typeof(GradientText),
+                    0f,
+                    propertyChanged: (bindable, oldValue, newValue) => {
+                        var control = (GradientText)bindable;
+                        if (control.Initialized) {
+                            control.InvalidateSurface();
+                        }
+                    });
+
         /// <summary>
         /// Shared by every instance and every paint; it is assigned once in the static constructor.
         /// </summary>
@@ -122,6 +150,21 @@
             set { this.SetValue(TextGradientColorProperty, value); }
         }
 
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => (TextAlignment)this.GetValue(HorizontalTextAlignmentProperty);
+            set => this.SetValue(HorizontalTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between the glyphs and the aligned edge; ignored when the text is centred.
+        /// </summary>
+        public float TextPadding
+        {
+            get => (float)this.GetValue(TextPaddingProperty);
+            set => this.SetValue(TextPaddingProperty, value);
+        }
+
 
         protected override void PaintSurface(SKCanvas canvas, SKImageInfo info)
         {
@@ -147,10 +190,11 @@
             this.SetFont(paint);
             var textBounds = new SKRect();
             paint.MeasureText(text, ref textBounds);
-            // MeasureText returns bounds relative to the baseline origin, so subtracting their
-            // midpoint centres the glyphs; for example, a 200-wide surface with bounds from 0 to
-            // 100 gives MidX 50 and xText 50, so the text spans 50 to 150.
-            float xText = info.Width / 2f - textBounds.MidX;
+            // MeasureText returns bounds relative to the baseline origin, so the horizontal origin
+            // is derived from them according to the alignment; for example, a 200-wide surface
+            // with bounds from 0 to 100 gives xText 50 when centred (text spans 50 to 150), 10 for
+            // Start with padding 10 (10 to 110) and 90 for End with padding 10 (90 to 190).
+            float xText = this.CalculateTextX(info, textBounds);
             float yText = info.Height / 2f - textBounds.MidY;
 
             // Shader
@@ -190,6 +234,21 @@
             canvas.DrawText(text, xText, yText, paint);
         }
 
+        private float CalculateTextX(SKImageInfo info, SKRect textBounds)
+        {
+            switch (this.HorizontalTextAlignment) {
+                case TextAlignment.Start:
+                    // The left edge of the glyphs, not the origin, sits TextPadding from the left.
+                    return this.TextPadding - textBounds.Left;
+                case TextAlignment.End:
+                    // The right edge of the glyphs sits TextPadding from the right.
+                    return info.Width - this.TextPadding - textBounds.Right;
+                default:
+                    // Centred: subtracting the midpoint centres the glyphs; padding is ignored.
+                    return info.Width / 2f - textBounds.MidX;
+            }
+        }
+
         private void SetFont(SKPaint paint)
         {
             paint.Typeface = _Typeface;
